Turning a clinic or office on or off leaves no trace in the application log. The request only flips the current state, so nobody can tell afterwards which way a center went. A refused request gives the same message whether a clinic or an office was missing. Log each saved change with its resulting state, and each refusal with the id looked for. Responses and stored data stay the same.

ToggleAsync loads a clinic when the request has a ClinicId and an office otherwise, inverts IsDelete and saves. The direction of the change comes from the row and not from the request, so even a full record of incoming requests does not say whether a center ended up on or off. Two identical requests in a row cancel each other out, and nothing this method writes shows that it happened. For an operation that switches a whole center, that is the first thing I would want to find in the log.

The refusal is just as opaque. Both branches throw BadRequestException with the same text, which suits the user but not whoever investigates. A request with neither id also lands in the office branch, searches with a null OfficeId, and gets that same text. I want the log to separate these cases while the exception stays exactly as it is, since clients may show or depend on it.

I write the success entry at information level and only after SaveChangesAsync returns, so the log never claims a state the database rejected. The loaded entity is local to its branch, so I save inside each branch and log right there. The alternative is a single save at the end with the kind, id and state carried out in extra variables, which is more machinery than one repeated call deserves. Each branch still saves exactly once, and a failed save still propagates as it does now, simply without a success entry. Refusals go out as warnings just before the throw. I use message templates with named values, so a structured sink can filter by ClinicId or OfficeId.

Take clinic 7 with IsDelete false. Today the call sets it to true, saves, and writes nothing of its own. With the change the row ends up the same and the log says that clinic 7 was toggled and IsDelete is now True; a second identical call reports False. Take a request with both ids null. Today it ends in the generic exception; afterwards the exception is the same, but a warning before it shows the office id as null, which points at an empty request and not at a deleted or mistyped office.

The class needs a logger, which I take as a last constructor parameter of type ILogger for this class. The container probably builds the service through its IScopedDependency marker and will supply it, but any code or test that constructs CenterService by hand has to pass one more argument, and that should be checked. Services such as DentalStatusService hold an ICenterService and call GetCenterId, so they are unaffected. A test should pin down that a successful toggle logs the id with the new state after saving, that a failing save logs no success, and that an unknown clinic, an unknown office and an empty request each give one warning and the unchanged exception.

@@ -3,6 +3,7 @@
 using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using VelraNo.Application.Contracts.Services;
@@ -23,7 +24,8 @@
     IHttpContextAccessor httpContextAccessor,
     ICacheService cacheService,
     IOptions<AppConfiguration> options,
-    ApplicationDbContext context) : ICenterService, IScopedDependency
+    ApplicationDbContext context,
+    ILogger<CenterService> logger) : ICenterService, IScopedDependency
 {
     /// <summary>
     /// How long a token made by CreateCenterTokenAsync stays valid.
@@ -93,17 +95,35 @@
         if (request.ClinicId.HasValue)
         {
             var clinic = await context.Clinics.FirstOrDefaultAsync(x => x.Id == request.ClinicId);
-            if (clinic is null) throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            if (clinic is null)
+            {
+                logger.LogWarning("Center toggle refused: no clinic with id {ClinicId}", request.ClinicId);
+                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            }
+
             clinic.IsDelete = !clinic.IsDelete;
+            await context.SaveChangesAsync();
+
+            // The request does not say which way the center goes, so the resulting state is logged.
+            logger.LogInformation("Clinic {ClinicId} toggled: IsDelete is now {IsDelete}",
+                clinic.Id, clinic.IsDelete);
         }
         else
         {
             var office = await context.Offices.FirstOrDefaultAsync(x => x.Id == request.OfficeId);
-            if (office is null) throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            if (office is null)
+            {
+                // A null id here means that the request named neither a clinic nor an office.
+                logger.LogWarning("Center toggle refused: no office with id {OfficeId}", request.OfficeId);
+                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+            }
+
             office.IsDelete = !office.IsDelete;
+            await context.SaveChangesAsync();
+
+            logger.LogInformation("Office {OfficeId} toggled: IsDelete is now {IsDelete}",
+                office.Id, office.IsDelete);
         }
-
-        await context.SaveChangesAsync();
     }
 
     /// <summary>
